A cell font's face and its style setting can disagree. Choosing Italic or Bold through the style setting leaves the stored font exactly as it was, so the font shown in the property grid still looks regular. Assigning a regular font after a bold one keeps the old Bold style, as the code's own comment admits. The font and the style should stay in step in both directions. The font's underline or strikeout must survive a style change. A family that cannot take the chosen style must not throw.

FontInfo holds two descriptions of the same thing. The Font property carries a System.Drawing.Font with its own Bold and Italic flags. The FontStyle property carries the designer's own enum. The Font setter reads the flags of the assigned font and turns them into fontStyle, but only through three branches: bold and italic, bold, and italic. A font with neither flag matches no branch, so fontStyle keeps whatever it held before. The comment above that chain says so: an earlier Bold survives assigning a regular font. The FontStyle setter only stores the value and sets apply. It never touches cellFont, so the font's own flags no longer match what the style says.

Two examples show the drift. Take a new instance and assign a bold 11 point MS UI Gothic. fontStyle becomes Bold. Now assign the same face regular. Today fontStyle stays Bold, although the font the user just picked is regular. Or start from the regular face and set FontStyle to Italic. Today fontStyle is Italic, but cellFont.Style is still Regular. Anything that renders or edits the Font property shows an upright face next to an Italic style. After the change, the first case gives Normal and the second replaces cellFont with an italic font of the same face and size.

I want a single rule. Whichever of the two is assigned last wins, and the other follows it. On the font side, the rule means the assigned font's Bold and Italic decide fontStyle in every case, Normal included. On the style side, it means a stored font is rebuilt so that its Bold and Italic flags match the new style. A font that has never been set stays null, and the style is only recorded.

The code suggests another route: make the style win in both directions, so that assigning a font pushes the current fontStyle onto it. I am not taking it. The Font setter already lets a bold or italic font overwrite the style. Keeping that and extending it to the regular case is the smaller, more consistent step. Pushing the old style onto a freshly chosen font would surprise anyone who just picked a regular face. It would also make the font setter allocate a new Font on almost every call.

For the conversion I plan two small static helpers, one in each direction. FromDrawingStyle masks the Bold and Italic bits out of a System.Drawing.FontStyle and returns BoldItalic, Bold, Italic or Normal. Underline and Strikeout bits are ignored there, because underline has its own FontULine property. ToDrawingStyle maps Bold, Italic and BoldItalic to the matching drawing flags. Everything else maps to Regular, which also covers Normal and the enum's zero value. Inside this namespace the bare name FontStyle means the designer's enum, so every drawing style has to be written as System.Drawing.FontStyle. I keep the file's habit of writing the designer's enum members fully qualified in expressions.

The Font setter body then shrinks to storing the value, calling FromDrawingStyle on cellFont.Style, and setting apply. It still dereferences the value at once, so assigning null still throws as it does today. I update the comment to describe the new rule instead of the old quirk. Guarding null is a separate concern and not part of this.

Rebuilding the font on a style change has three catches. First, the font may carry Underline or Strikeout from a font dialog, and a plain rebuild would drop them. So I keep those two bits from cellFont.Style and combine them with the mapped style. Second, Font instances are shared. When CellInfo copies its settings into another CellInfo, it assigns the same Font object to the copy. So I must never dispose the old font, and I always build a new one with the Font(Font, FontStyle) constructor. The copy then gets its own instance and the source is left alone. Third, some families do not offer every style. The constructor raises ArgumentException for those. I catch exactly that, leave cellFont as it was, and let fontStyle record the choice.

I also skip the rebuild when cellFont.Style already equals the wanted combination. This matters for copying. CellInfo assigns Font first and FontStyle second. After the change the Font assignment already sets the matching style, so the following FontStyle assignment finds nothing to do. The copy keeps sharing the very instance it shares today, with no extra allocation.

Within the rest of CellInfo's use, the constructor assigns a regular MS UI Gothic 11, then Normal, then Normal underline, then turns Apply off. With the new lines the font assignment yields Normal. The explicit Normal then finds the font already regular and changes nothing. Apply ends false as before, and ToString still gives 設定しない.

Order of operations inside the FontStyle setter: fontStyle is stored first, then the font is brought in line, then apply is set. The helper reads fontStyle, so it has to come after the store. apply still becomes true whether or not a font exists, as the existing comment says. The Apply setter stays untouched, and so does ToString, which keeps printing only the font name. The name does not change when a font is rebuilt with a different style.

The header comment at the top of the file says only that the Font setter derives the style. I extend it to cover the other direction, the kept underline and strikeout, and the fallback for unsupported styles. The field comment on fontStyle says it starts at the enum's zero value until a font or style is assigned, and that stays true.

A caller can notice three things. Assigning a regular font now resets a previous Bold, Italic or BoldItalic to Normal. Reading Font after setting a style can return a different Font instance whose Style carries the new flags. A family that rejects a style leaves the old font in place without an exception. Nothing in stored data changes shape. The class still serializes the same four fields. The serialized font's style is simply consistent with the serialized enum.

Tests should pin down several things. A bold font followed by a regular one gives Normal. Setting Italic on a regular font makes Font.Italic true while Name and Size stay the same. Setting Normal on a bold, underlined font keeps Underline and drops Bold. Setting the style a font already has keeps the same instance. Setting a style with no font leaves Font null and makes Apply true. After copying a source whose style and font agree, both sides hold the same Font reference, as they do today.

@@ -1,8 +1,11 @@
 /*
  * Holds font settings for cells: a Font, a style value, an underline kind, and an Apply flag
  * saying whether any of them is used. Assigning the font, the style or the underline turns Apply
- * on, and Apply can also be switched on or off by itself. The Font setter derives the style from
- * the font's Bold and Italic flags. ToString shows the font name only while Apply is on and a font
+ * on, and Apply can also be switched on or off by itself. The font and the style are kept in step
+ * in both directions: the Font setter derives the style from the font's Bold and Italic flags, and
+ * the FontStyle setter rebuilds a stored font so that its Bold and Italic flags follow the style.
+ * A rebuilt font keeps its Underline and Strikeout flags; a family that cannot take the chosen
+ * style leaves the font as it was. ToString shows the font name only while Apply is on and a font
  * exists.
  */
 using System;
@@ -32,21 +35,10 @@
             set
             {
                 cellFont = value;
-                // The assigned value must not be null, since its Bold flag is read at once. A font
-                // that is neither bold nor italic leaves fontStyle as it was, so an earlier Bold
-                // survives assigning a regular font.
-                if (cellFont.Bold && cellFont.Italic)
-                {
-                    fontStyle = JalvoRia.ExcelCreator.Design.FontStyle.BoldItalic;
-                }
-                else if (cellFont.Bold)
-                {
-                    fontStyle = JalvoRia.ExcelCreator.Design.FontStyle.Bold;
-                }
-                else if (cellFont.Italic)
-                {
-                    fontStyle = JalvoRia.ExcelCreator.Design.FontStyle.Italic;
-                }
+                // The assigned value must not be null, since its style is read at once. The
+                // font's Bold and Italic flags decide fontStyle in every case, so assigning a
+                // regular font sets fontStyle back to Normal.
+                fontStyle = FromDrawingStyle(cellFont.Style);
                 // Any edit to the font marks the settings as applied.
                 apply = true;
             }
@@ -66,6 +58,9 @@
             set
             {
                 fontStyle = value;
+                // A stored font is rebuilt so that its Bold and Italic flags follow the chosen
+                // style. With no font set only the style is recorded.
+                ApplyStyleToFont();
                 // Choosing a style marks the settings as applied even if no font has been set.
                 apply = true;
             }
@@ -121,6 +116,83 @@
             // With no font assigned the text is shown as "設定しない" as well.
             return cellFont.Name.ToString();
         }
+
+        #region プライベートメソッド
+        /// <summary>
+        /// Rebuilds cellFont so that its Bold and Italic flags match fontStyle. Underline and
+        /// Strikeout flags of the font are kept.
+        /// </summary>
+        private void ApplyStyleToFont()
+        {
+            if (cellFont == null)
+            {
+                return;
+            }
+            System.Drawing.FontStyle keep = cellFont.Style & (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+            System.Drawing.FontStyle wanted = ToDrawingStyle(fontStyle) | keep;
+            if (cellFont.Style == wanted)
+            {
+                // Already in step; the instance is kept as it is.
+                return;
+            }
+            try
+            {
+                // A new instance is made and the old one is not disposed, because the old font
+                // may still be held by another FontInfo.
+                cellFont = new Font(cellFont, wanted);
+            }
+            catch (ArgumentException)
+            {
+                // The family does not offer this style; the font stays as it was and only
+                // fontStyle records the choice.
+            }
+        }
+
+        /// <summary>
+        /// Converts the cell font style into the Bold and Italic flags of a drawing font.
+        /// </summary>
+        /// <param name="style">cell font style</param>
+        /// <returns>drawing font style</returns>
+        private static System.Drawing.FontStyle ToDrawingStyle(FontStyle style)
+        {
+            switch (style)
+            {
+                case JalvoRia.ExcelCreator.Design.FontStyle.Bold:
+                    return System.Drawing.FontStyle.Bold;
+                case JalvoRia.ExcelCreator.Design.FontStyle.Italic:
+                    return System.Drawing.FontStyle.Italic;
+                case JalvoRia.ExcelCreator.Design.FontStyle.BoldItalic:
+                    return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+                default:
+                    return System.Drawing.FontStyle.Regular;
+            }
+        }
+
+        /// <summary>
+        /// Converts the Bold and Italic flags of a drawing font into the cell font style.
+        /// Underline and Strikeout flags are ignored.
+        /// </summary>
+        /// <param name="style">drawing font style</param>
+        /// <returns>cell font style</returns>
+        private static FontStyle FromDrawingStyle(System.Drawing.FontStyle style)
+        {
+            bool bold = (style & System.Drawing.FontStyle.Bold) != 0;
+            bool italic = (style & System.Drawing.FontStyle.Italic) != 0;
+            if (bold && italic)
+            {
+                return JalvoRia.ExcelCreator.Design.FontStyle.BoldItalic;
+            }
+            if (bold)
+            {
+                return JalvoRia.ExcelCreator.Design.FontStyle.Bold;
+            }
+            if (italic)
+            {
+                return JalvoRia.ExcelCreator.Design.FontStyle.Italic;
+            }
+            return JalvoRia.ExcelCreator.Design.FontStyle.Normal;
+        }
+        #endregion
 
         #region プライベート変数
         private Font cellFont;
